In the new account dialog, every validation rule is set up by hand in three steps: create the checker, register it on a text box, then put it in the checker list. That sequence is written out a dozen times across both constructors and the subname setup. If either of the last two steps is forgotten, a rule is only half connected and nothing points it out. Please remove the repetition so that connecting a rule to its field is one step. The same rules must apply to the same fields in the same order, with no visible change for users or callers.

Each rule in this dialog goes through the same routine. A checker is constructed and held in a local, RegisterTextBox is called on it with one of the three account fields, and then it is added to valCheckers. I count twelve of these: five in the constructor that works from listofdevicesid, four in the one that takes a model and accountsTable, and three in CheckSubnameEnable. Only the kind of checker and the field vary. The two calls after construction are always the same pair, in the same order.

The repetition matters because the two calls belong together, yet nothing ties them. If someone adds a rule and leaves out valCheckers.Add, the checker knows its text box but is missing from the list, so whatever walks that list, probably the OK handler, never runs it. If RegisterTextBox is left out instead, the list holds a checker with no field. Both mistakes compile. The locals add a hazard of their own: names such as valueEmptyNameChecker, svalueEmptyNameChecker and valueAccNameChecker are similar enough that a copied block could easily register one checker and add another.

I want one private method, AddChecker, which takes a checker and a text box, registers the one on the other and appends the checker to valCheckers. Most call sites then become one line saying which rule applies to which field, and most of the locals disappear because they only existed to be mentioned twice. The method sits directly after CheckSubnameEnable, since that method and both constructors use it.

Going further and folding the ID and name rules of the two constructors into one shared routine is tempting, because they look alike. I decide against it. One side passes listofdevicesid and the other passes accountsTable to AccountIdTextBoxValueChecker and AccountNameTextBoxValueChecker, so a shared routine would need an untyped argument and a cast, as CheckSubnameEnable already does with its value parameter. The first constructor also puts a character-set check between the empty-name check and the length check. Sharing only the pair of calls removes the real duplication without spreading that cast or hiding this difference.

Order is what I have to protect. The list is filled in the order the blocks run, and if alarms are raised while walking it, that order is what the user sees. Every AddChecker call therefore stands exactly where its old block stood, and inside the method registration still comes before the add. Checker construction keeps its sequence too: the ID checker is created, registered and added before the empty-name checker is created, because each new call completes before the next begins.

Take the model constructor with a model whose DeviceGeneration is SF. Today, after CheckSubnameEnable has run, it appends an AccountIdTextBoxValueChecker on tbAccID, then an EmptyStringEditBoxChecker, a B1Cheker built with 32, true and null, and an AccountNameTextBoxValueChecker, the last three on tbAccName. That is four entries from four constructions and eight further calls. With AddChecker the same four checkers land in the same order on the same fields, from four calls. For any other generation, the SF block is skipped before and after, and the constructor appends two.

CheckSubnameEnable, in the branch where the subname is in use, gives a similar comparison. With isSF true it appends an EmptyStringEditBoxChecker, an AccountSubNameTextBoxValueChecker and a SubnameChecker, all on tbAccSubName, so three entries. With isSF false the middle one is absent and there are two. The new lines give three and two as well. The local accNameChecker stays here, because it is assigned in one of two branches depending on the data it receives, and sfChock stays in the first constructor for the same reason.

One typing detail deserves attention. sfChock is declared as TextBoxValueCharSetChecker and schecker as SubnameChecker, while the new method sees both as TextBoxValueChecker. The other checkers are already registered through that base type, so the method certainly exists there, and a normal or overridden RegisterTextBox behaves identically. Only a derived class that hides it with a separate method of the same name would differ; that is unlikely, but it still has to be checked. The three fields are probably plain TextBox controls, which is what the parameter type expects.

Nothing changes for code that opens the dialog. One caller constructs it from a device dictionary and reads Devices and AccountContent afterwards; another passes a model, a table and true. The constructor signatures remain as they are, and the new method is private, so it does not widen the surface of the form. CheckSubnameEnable also keeps its protected signature.

A test should pin down the contents of the list rather than the helper. For an SF model it should assert the sequence of checker types after construction, and for a non-SF model that the length and uniqueness rules are absent. The dictionary constructor deserves a case for the character-set check, which should come after the empty-name check. By hand, clearing all the fields and pressing OK should raise the same alarms in the same order as today.

@@ -100,14 +100,8 @@
                 // list below names the devices.
                 lblHeader.Text = String.Format(LocalizeManager.GetLocalized("lblHeader_text_multi"), String.Empty);
             }
-            TextBoxValueChecker accIDChecker = new AccountIdTextBoxValueChecker(listofdevicesid);
-
-            accIDChecker.RegisterTextBox(tbAccID);
-            valCheckers.Add(accIDChecker);
-
-            TextBoxValueChecker valueEmptyNameChecker = new EmptyStringEditBoxChecker();
-            valueEmptyNameChecker.RegisterTextBox(tbAccName);
-            valCheckers.Add(valueEmptyNameChecker);
+            AddChecker(new AccountIdTextBoxValueChecker(listofdevicesid), tbAccID);
+            AddChecker(new EmptyStringEditBoxChecker(), tbAccName);
 
             TextBoxValueCharSetChecker sfChock;
             // Adds a character-set check on the name. The allowed pattern depends on whether the
@@ -122,8 +116,7 @@
                 {
                     sfChock = new TextBoxValueCharSetChecker(CharSets.CharPatterns.EuropeLatinKeyboardOn);
                 }
-                sfChock.RegisterTextBox(tbAccName);
-                valCheckers.Add(sfChock);
+                AddChecker(sfChock, tbAccName);
             }
             
             //// b1 field length must 32
@@ -131,13 +124,8 @@
             {
                 // For SF devices the name gets a length limit and a per-device uniqueness checker
                 // built from the device IDs.
-                TextBoxValueChecker accNameChecker = new B1Cheker(32, true, null);
-                accNameChecker.RegisterTextBox(tbAccName);
-                valCheckers.Add(accNameChecker);
-
-                TextBoxValueChecker valueAccNameChecker = new AccountNameTextBoxValueChecker(listofdevicesid);
-                valueAccNameChecker.RegisterTextBox(tbAccName);
-                valCheckers.Add(valueAccNameChecker);
+                AddChecker(new B1Cheker(32, true, null), tbAccName);
+                AddChecker(new AccountNameTextBoxValueChecker(listofdevicesid), tbAccName);
             }
 
             // One device needs no list. The form loses the list's height, and ShrinkHeight lifts
@@ -199,24 +187,14 @@
             // uniqueness against existing accounts.
             CheckSubnameEnable(model.DeviceGeneration == AccountModel.DeviceGenerations.SF, accountsTable);
 
-            TextBoxValueChecker accIDChecker = new AccountIdTextBoxValueChecker(accountsTable);
-            accIDChecker.RegisterTextBox(tbAccID);
-            valCheckers.Add(accIDChecker);
-
-            TextBoxValueChecker valueEmptyNameChecker = new EmptyStringEditBoxChecker();
-            valueEmptyNameChecker.RegisterTextBox(tbAccName);
-            valCheckers.Add(valueEmptyNameChecker);
+            AddChecker(new AccountIdTextBoxValueChecker(accountsTable), tbAccID);
+            AddChecker(new EmptyStringEditBoxChecker(), tbAccName);
 
             //// b1 field length must 32
             if (model.DeviceGeneration == AccountModel.DeviceGenerations.SF)
             {
-                TextBoxValueChecker accNameChecker = new B1Cheker(32, true, null);
-                accNameChecker.RegisterTextBox(tbAccName);
-                valCheckers.Add(accNameChecker);
-
-                TextBoxValueChecker valueAccNameChecker = new AccountNameTextBoxValueChecker(accountsTable);
-                valueAccNameChecker.RegisterTextBox(tbAccName);
-                valCheckers.Add(valueAccNameChecker);
+                AddChecker(new B1Cheker(32, true, null), tbAccName);
+                AddChecker(new AccountNameTextBoxValueChecker(accountsTable), tbAccName);
             }
 
             // This path always has one target, so the list is always hidden and the fields
@@ -248,9 +226,7 @@
             }
             else
             {
-                TextBoxValueChecker svalueEmptyNameChecker = new EmptyStringEditBoxChecker();
-                svalueEmptyNameChecker.RegisterTextBox(this.tbAccSubName);
-                valCheckers.Add(svalueEmptyNameChecker);
+                AddChecker(new EmptyStringEditBoxChecker(), this.tbAccSubName);
                 if (isSF)
                 {
                     DataTable accountsTable = value as DataTable;
@@ -267,14 +243,21 @@
                     {
                         accNameChecker = new AccountSubNameTextBoxValueChecker(deviceslist);
                     }
-                    accNameChecker.RegisterTextBox(this.tbAccSubName);
-                    valCheckers.Add(accNameChecker);
-                }
-
-                SubnameChecker schecker = new SubnameChecker();
-                schecker.RegisterTextBox(this.tbAccSubName);
-                valCheckers.Add(schecker);
-            }
+                    AddChecker(accNameChecker, this.tbAccSubName);
+                }
+
+                AddChecker(new SubnameChecker(), this.tbAccSubName);
+            }
+        }
+
+        /// <summary>
+        /// Registers the checker on the text box and appends it to valCheckers. The order of the
+        /// calls is the order in which the checkers run.
+        /// </summary>
+        private void AddChecker(TextBoxValueChecker checker, TextBox textBox)
+        {
+            checker.RegisterTextBox(textBox);
+            valCheckers.Add(checker);
         }
 
         /// <summary>
